When the summary report for an individual user fails during setup, for example because the report schema cannot be read, the raw exception escapes without a fatal log entry. Setup failures should be logged and rethrown wrapped, as later failures already are. The fatal entry should also state the arguments of the failed request, so support can tell which report broke. The rethrown message format should stay as it is.

The comment in the catch block of generateSummaryIndividualUser promises that any failure, including schema errors, is logged at fatal level and rethrown with the original as the inner exception. The code does not keep that promise. The ReadXmlSchema call on EntCrystal.xsd runs before the try, and so do the ReportFolderPath lookup and the getReportFileName call that uses context.getUserId(). An exception from any of these bypasses the handler completely.

The second weakness is in the log text. The fatal entry contains the method name and ex.ToString(), which give the kind of failure and the stack, but not the request. The method takes a user, a date range, a delivery type, a location, an application type and a printer, and a failure may well depend on one of them. With only a stack trace, someone reading the log cannot run the same report again.

I will start the try earlier, so that the setup statements run inside it in their present order. A second try/catch around the schema read would duplicate the handler and would still leave the file name call exposed. The declaration of pdfPath has to stay ahead of the try, because the method returns it after the catch. The DataSet construction can also stay where it is, since creating an empty DataSet is not a realistic point of failure. For the log text, I will format the arguments inside the catch, so a successful run does no extra work. I will keep them out of the rethrown message, because a caller may show that text to a user. string.Format renders a null argument as empty text, so a null userId or printer cannot cause a second exception in the handler.

Suppose EntCrystal.xsd is missing. Today a FileNotFoundException leaves the method directly and this method writes no fatal entry. Afterwards, one fatal entry is written, and the caller receives an Exception whose message starts with "Exception in EntGenerateReport.generateSummaryIndividualUser():" and whose InnerException is the FileNotFoundException. Now suppose the activity query throws for userId "jdoe", from 1 to 31 January 2024, with delType "D". The caller gets the same wrapped exception as before, but the log entry now also includes "userId=jdoe, fromDate=2024-01-01 00:00:00, toDate=2024-01-31 00:00:00, delType=D".

The visible difference for callers is the exception type for setup failures: code that catches FileNotFoundException around this method would have to look at InnerException instead. The payment collection controller and the batch services work with EntGenerateReport, and the unchanged signature keeps them compiling, but their catch clauses still have to be checked for this. A test should make the schema unreadable and assert the wrapped type, the inner exception and a single fatal entry. Another should make the query throw with a null printer, and assert that the arguments appear in the log but not in the rethrown message.

@@ -33,15 +33,17 @@
             bool error = false;
             AppErrors appErrors = new AppErrors();
             var set = new DataSet();
-            // The schema defines the ReportInfo and Summary_Int_Ext_user tables looked up below;
-            // without it those lookups would return null.
-            set.ReadXmlSchema(Constants.AppUtil.getPhysicalPath("~/Reports/EntCrystal.xsd"));
-            string path = ReportFolderPath.Enterprise.SummaryIntExtUserpdf;
             string pdfPath = string.Empty;
-            string reportpath = path + "ENT" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmssfff");
-            reportpath = Constants.AppUtil.getReportFileName(reportpath,
-                Constants.CredentialFileSuffix.PDF, context.getUserId());
+            // The setup runs inside the try as well, so an unreadable schema is logged and wrapped
+            // by the catch block below like any other failure.
             try {
+                // The schema defines the ReportInfo and Summary_Int_Ext_user tables looked up
+                // below; without it those lookups would return null.
+                set.ReadXmlSchema(Constants.AppUtil.getPhysicalPath("~/Reports/EntCrystal.xsd"));
+                string path = ReportFolderPath.Enterprise.SummaryIntExtUserpdf;
+                string reportpath = path + "ENT" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmssfff");
+                reportpath = Constants.AppUtil.getReportFileName(reportpath,
+                    Constants.CredentialFileSuffix.PDF, context.getUserId());
                 // The query gets the day after toDate as its upper bound (a toDate of the 10th is
                 // sent as the 11th), while the report header below still shows the requested
                 // toDate.
@@ -182,7 +184,13 @@
                 // Any failure, including schema, query or export errors, is logged at fatal level
                 // and rethrown wrapped with the original as the inner exception, so no partial
                 // path is returned.
-                logger.fatal("Exception in EntGenerateReport.generateSummaryIndividualUser():" + ex.ToString());
+                // The request arguments go to the log only, because the stack trace alone does not
+                // say which report failed; the rethrown message does not include them.
+                string requestDetails = string.Format(
+                    "userId={0}, fromDate={1:yyyy-MM-dd HH:mm:ss}, toDate={2:yyyy-MM-dd HH:mm:ss}, delType={3}, locId={4}, appType={5}, printer={6}",
+                    userId, fromDate, toDate, delType, locId, appType, printer);
+                logger.fatal("Exception in EntGenerateReport.generateSummaryIndividualUser() for "
+                    + requestDetails + ": " + ex.ToString());
                 throw new Exception("Exception in EntGenerateReport.generateSummaryIndividualUser():" + ex.Message, ex);
             }
             logger.debug("Exiting EntGenerateReport.generateSummaryIndividualUser()");
